Rows from the fifteen config tables in this part of the client loader can only be walked as bare objects. The int key each row is stored under is dropped along the way. Code that walks a table this way, for instance to report which entry is wrong, therefore cannot name the entry without knowing the concrete row type. For every one of the fifteen tables, the loader should also be able to walk the rows together with their int keys, in the same lazy way. The existing sequences must keep their current names, contents and order.

Each of the fifteen tables is exposed by a private iterator method such as `_DataDic_FleetPositionInfo`. The method runs a `foreach` over one dictionary field, receives a `KeyValuePair<int, ...>` on every step, and yields only `kvPair.Value`. The header comment says so directly: the sequences contain the row objects "with the int keys dropped". The key is therefore available inside the loop, and it is lost exactly at the `yield return`.

That loss matters because the element type is `object`. A consumer that handles all tables in the same way receives a row and has no general way to ask for its id. The row class probably carries an id of its own, but reading it means casting to the concrete config type, and that defeats the purpose of a uniform sequence. Even then, the id inside the row and the key it is stored under are two separate values, and a check that compares them needs the key itself.

Take the moon resource table with two entries, key 7 holding row A and key 12 holding row B, enumerated in that order. Today `_DataDic_GEMoonResInfo` yields A and then B, and nothing in the sequence mentions 7 or 12. With a keyed walk over the same field, the consumer receives a pair with `Key` 7 and `Value` A, followed by a pair with `Key` 12 and `Value` B. The first sequence must still yield A and B exactly as before.

My plan is to give every table a second iterator beside the existing one, named `_KeyedDataDic_` plus the same table name, with the return type `IEnumerable<KeyValuePair<int, object>>`. `KeyValuePair` is already the type these loops work with, and it comes from `System.Collections.Generic`, which the file imports. No new type is needed, and the row stays typed as `object`, so all fifteen keyed walks share one return type just as the plain walks do.

The most direct alternative is to change the element type of the existing methods. I reject it because any code that takes those sequences as `IEnumerable<object>` would then either stop compiling or, worse, keep compiling. A `KeyValuePair` can be boxed to `object`, so a loop that casts each element to a row type would still build and would fail only when it runs. Leaving the old methods untouched avoids that entirely.

I also consider one shared generic helper that receives a table and yields its pairs. If a per-table method simply passes its field to such a helper, the field is read when the method is called and not when enumeration starts. The present methods are iterators over the field itself, so they read it on the first `MoveNext`. The two forms of one table would then behave differently if the field were assigned between the call and the loop.

That timing difference can be removed by handing the helper a delegate that fetches the field. It costs a delegate and a closure over the loader for each call, and it requires the field type to convert to `IEnumerable<KeyValuePair<int, T>>`, which is probably true but is not something the current `foreach` loops demand. Explicit loops repeat a few lines, yet they use only what the file already does with each field. I accept the repetition, since it matches the way the file is already organised.

Because each keyed method is an iterator too, its edge cases follow from the loop. An empty table gives an empty sequence and not null. A null field raises a `NullReferenceException` on the first `MoveNext`, not at the call. Each enumeration reads the field again and walks whatever collection it holds at that moment.

A table entry whose value is null deserves a mention. The plain walk yields a bare null in that case, which tells the reader almost nothing. The keyed walk yields a pair whose `Value` is null but whose `Key` is still set, so an entry stored as 7 with no row can be reported as entry 7. I do not filter such entries out, because a walk that silently skips them would hide the very problem a caller may be looking for.

Order needs no extra work. Both loops enumerate the same field and neither sorts, so for an unchanged collection the two walks should line up position by position. The header should not promise any particular order, since that belongs to the collection and not to these methods.

The keyed pair is a struct, so yielding it allocates nothing per element beyond the iterator object itself. Converting the row to `object` is the same conversion the plain walk already performs. I see no reason to cache anything, and caching would break the rule that each enumeration reflects the current field.

The names need a little care. The new prefix begins with `_Keyed`, so a search for names that start with `_DataDic_` still finds only the plain walks. If the loader registers or discovers these methods by prefix somewhere else, that code probably keeps working for this reason, but it is worth checking. I keep the new methods private like their neighbours. The loader is a partial class, so its other parts can call them, and the public surface of the class does not grow.

The header comment has to change as well. It currently says that each table is exposed as a single sequence with the keys dropped, and that all tables share one return type. Once there are two forms, both statements are wrong, so the header should describe the two prefixes and say that the return type is shared within each form. A short summary on the first keyed method explains the pairing and the null row case, and the others follow the same pattern without repeating it.

A test should pin the relation between the two forms for every table: the `Value` parts of the keyed walk equal the plain walk element by element, and the `Key` parts equal the keys of the underlying field. The test project already constructs the loader with its parameterless constructor, which is a reasonable starting point, although private methods need reflection or a path through the loader to be reached. Checking all fifteen tables is worthwhile, because the likeliest mistake in repeated loops like these is a method that walks its neighbour's field. A small case with a null row and one with an empty table would cover the remaining behaviour.

@@ -1,8 +1,8 @@
 /*
- * Exposes each of fifteen config tables held by the loader as a lazily produced sequence of its
- * row objects, with the int keys dropped. Every method is an iterator over one m_...Dic field, so
- * nothing runs until the caller enumerates. The rows are typed as object so all tables share one
- * return type.
+ * Exposes each of fifteen config tables held by the loader in two forms: _DataDic_ gives the row
+ * objects alone, and _KeyedDataDic_ gives each row paired with its int key. Every method is an
+ * iterator over one m_...Dic field, so nothing runs until the caller enumerates. The rows are
+ * typed as object so all tables share one return type within each form.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +42,26 @@
             }
         }
 
+        /// <summary>
+        /// Yields each row together with the int key it is stored under. A null row is still
+        /// yielded, so its key can be reported. The other _KeyedDataDic_ methods do the same.
+        /// </summary>
+        IEnumerable<KeyValuePair<int, object>> _KeyedDataDic_FlagShipWeaponRelativeInfo()
+        {
+            foreach (KeyValuePair<int, ConfigDataFlagShipWeaponRelativeInfo> kvPair in m_FlagShipWeaponRelativeInfoDic)
+            {
+                yield return new KeyValuePair<int, object>(kvPair.Key, kvPair.Value);
+            }
+        }
+
+        IEnumerable<KeyValuePair<int, object>> _KeyedDataDic_FleetFormationInfo()
+        {
+            foreach (KeyValuePair<int, ConfigDataFleetFormationInfo> kvPair in m_FleetFormationInfoDic)
+            {
+                yield return new KeyValuePair<int, object>(kvPair.Key, kvPair.Value);
+            }
+        }
+
         IEnumerable<object> _DataDic_FleetPositionInfo()
         {
             foreach (KeyValuePair<int, ConfigDataFleetPositionInfo> kvPair in m_FleetPositionInfoDic)
@@ -70,6 +90,30 @@
             }
         }
 
+        IEnumerable<KeyValuePair<int, object>> _KeyedDataDic_FleetPositionInfo()
+        {
+            foreach (KeyValuePair<int, ConfigDataFleetPositionInfo> kvPair in m_FleetPositionInfoDic)
+            {
+                yield return new KeyValuePair<int, object>(kvPair.Key, kvPair.Value);
+            }
+        }
+
+        IEnumerable<KeyValuePair<int, object>> _KeyedDataDic_FreeSignalLevelLimit()
+        {
+            foreach (KeyValuePair<int, ConfigDataFreeSignalLevelLimit> kvPair in m_FreeSignalLevelLimitDic)
+            {
+                yield return new KeyValuePair<int, object>(kvPair.Key, kvPair.Value);
+            }
+        }
+
+        IEnumerable<KeyValuePair<int, object>> _KeyedDataDic_GEBrushInfo()
+        {
+            foreach (KeyValuePair<int, ConfigDataGEBrushInfo> kvPair in m_GEBrushInfoDic)
+            {
+                yield return new KeyValuePair<int, object>(kvPair.Key, kvPair.Value);
+            }
+        }
+
         IEnumerable<object> _DataDic_GEConfigableConst()
         {
             foreach (KeyValuePair<int, ConfigDataGEConfigableConst> kvPair in m_GEConfigableConstDic)
@@ -94,6 +138,30 @@
             }
         }
 
+        IEnumerable<KeyValuePair<int, object>> _KeyedDataDic_GEConfigableConst()
+        {
+            foreach (KeyValuePair<int, ConfigDataGEConfigableConst> kvPair in m_GEConfigableConstDic)
+            {
+                yield return new KeyValuePair<int, object>(kvPair.Key, kvPair.Value);
+            }
+        }
+
+        IEnumerable<KeyValuePair<int, object>> _KeyedDataDic_GEFaction_StarGateTemplateMapInfo()
+        {
+            foreach (KeyValuePair<int, ConfigDataGEFaction_StarGateTemplateMapInfo> kvPair in m_GEFaction_StarGateTemplateMapInfoDic)
+            {
+                yield return new KeyValuePair<int, object>(kvPair.Key, kvPair.Value);
+            }
+        }
+
+        IEnumerable<KeyValuePair<int, object>> _KeyedDataDic_GEFaction_StationTemplateMapInfo()
+        {
+            foreach (KeyValuePair<int, ConfigDataGEFaction_StationTemplateMapInfo> kvPair in m_GEFaction_StationTemplateMapInfoDic)
+            {
+                yield return new KeyValuePair<int, object>(kvPair.Key, kvPair.Value);
+            }
+        }
+
         IEnumerable<object> _DataDic_GEGrayColorToSolarSystemTemplateMapInfo()
         {
             foreach (KeyValuePair<int, ConfigDataGEGrayColorToSolarSystemTemplateMapInfo> kvPair in m_GEGrayColorToSolarSystemTemplateMapInfoDic)
@@ -121,6 +189,30 @@
             }
         }
 
+        IEnumerable<KeyValuePair<int, object>> _KeyedDataDic_GEGrayColorToSolarSystemTemplateMapInfo()
+        {
+            foreach (KeyValuePair<int, ConfigDataGEGrayColorToSolarSystemTemplateMapInfo> kvPair in m_GEGrayColorToSolarSystemTemplateMapInfoDic)
+            {
+                yield return new KeyValuePair<int, object>(kvPair.Key, kvPair.Value);
+            }
+        }
+
+        IEnumerable<KeyValuePair<int, object>> _KeyedDataDic_GEMoonCountDataInfo()
+        {
+            foreach (KeyValuePair<int, ConfigDataGEMoonCountDataInfo> kvPair in m_GEMoonCountDataInfoDic)
+            {
+                yield return new KeyValuePair<int, object>(kvPair.Key, kvPair.Value);
+            }
+        }
+
+        IEnumerable<KeyValuePair<int, object>> _KeyedDataDic_GEMoonResInfo()
+        {
+            foreach (KeyValuePair<int, ConfigDataGEMoonResInfo> kvPair in m_GEMoonResInfoDic)
+            {
+                yield return new KeyValuePair<int, object>(kvPair.Key, kvPair.Value);
+            }
+        }
+
         IEnumerable<object> _DataDic_GenderFeatsPoolInfo()
         {
             foreach (KeyValuePair<int, ConfigDataGenderFeatsPoolInfo> kvPair in m_GenderFeatsPoolInfoDic)
@@ -134,6 +226,22 @@
             foreach (KeyValuePair<int, ConfigDataGEOtherResPathDataInfo> kvPair in m_GEOtherResPathDataInfoDic)
             {
                 yield return kvPair.Value;
+            }
+        }
+
+        IEnumerable<KeyValuePair<int, object>> _KeyedDataDic_GenderFeatsPoolInfo()
+        {
+            foreach (KeyValuePair<int, ConfigDataGenderFeatsPoolInfo> kvPair in m_GenderFeatsPoolInfoDic)
+            {
+                yield return new KeyValuePair<int, object>(kvPair.Key, kvPair.Value);
+            }
+        }
+
+        IEnumerable<KeyValuePair<int, object>> _KeyedDataDic_GEOtherResPathDataInfo()
+        {
+            foreach (KeyValuePair<int, ConfigDataGEOtherResPathDataInfo> kvPair in m_GEOtherResPathDataInfoDic)
+            {
+                yield return new KeyValuePair<int, object>(kvPair.Key, kvPair.Value);
             }
         }
 
@@ -156,5 +264,21 @@
                 yield return kvPair.Value;
             }
         }
+
+        IEnumerable<KeyValuePair<int, object>> _KeyedDataDic_GEPlanetDataInfo()
+        {
+            foreach (KeyValuePair<int, ConfigDataGEPlanetDataInfo> kvPair in m_GEPlanetDataInfoDic)
+            {
+                yield return new KeyValuePair<int, object>(kvPair.Key, kvPair.Value);
+            }
+        }
+
+        IEnumerable<KeyValuePair<int, object>> _KeyedDataDic_GEResPathDataInfo()
+        {
+            foreach (KeyValuePair<int, ConfigDataGEResPathDataInfo> kvPair in m_GEResPathDataInfoDic)
+            {
+                yield return new KeyValuePair<int, object>(kvPair.Key, kvPair.Value);
+            }
+        }
     }
 }
